Cleaning a view before its Excel table is rebuilt is all or nothing. If one step fails, such as a single line that cannot be deleted, the remaining steps are skipped and old table content stays on the view. A failure while gathering filled regions goes the other way: it is swallowed and the cleanup still reports success. The cleanup should remove as much as it can when something goes wrong, including when deleting the recorded table elements throws. It should return false whenever a failure may have left something behind, so callers can trust the result.

The cleanup pass is a chain of steps under one try block. It deletes the recorded table elements, then looks for a same-named group, then gathers curves, notes and filled regions and deletes them in one call, then removes group types named like the view. The first exception leaves the chain, and the header states the outcome: false when any step threw. That is an accurate report, but a poor cleanup, because everything after the failing step is never tried.

The steps do not depend on each other strongly enough to justify that. Failing to collect text notes says nothing about whether the curves can be removed, and failing to delete one group type says nothing about the next. The only reason they share a fate is that they share a catch.

Filled regions already break the pattern, in a way that is wrong in the other direction. Their collection has its own empty catch, so curves and notes still go, but nothing records the failure and Provide reaches its return true. The header promises false when any step threw, so today that promise does not hold for this one step. I want the tolerance of that catch everywhere, and the honesty of the header everywhere too.

The shape I settle on is a local flag, allStepsFinished, that starts true and can only go to false. Steps that produce a value go through a small helper that runs a delegate, and on an exception clears the flag and hands back the default value. Steps that only delete go through a sibling that returns whether the delegate finished. At the end Provide returns the flag instead of a constant. The signature stays the same, so the view models that construct ViewCleanupProvider with DocH, one of them handing it on to TableUpdater, need no change.

Default values fit the existing conditions well. If collecting curves or notes throws, the result is null, and the null-or-empty check that already stands below each collection skips the loop. If DeleteElementsByOwnerView throws, the default is false, which is exactly the value that already sends the pass into the fallback. So a throw there now behaves like a refusal, except that the final result is still false. I keep it false because the recorded elements may include kinds that the fallback does not gather.

The group step needs more care. DeleteViewGroupIfAny returning false means that no matching group was found, and that is the permission to remove loose components. A thrown exception must not be read as the same answer: a group may well be there, with its members still inside it, and picking at those members separately would be wrong. I therefore give this step its own flag and remove loose components only when the step finished and found no group. If it threw, the components are left alone and the pass moves on to the group types.

I considered making DeleteViewGroupIfAny itself swallow exceptions. I decide against it because the update view model calls that static method directly, and it would start getting a quiet false where an exception reaches it now. Wrapping the call inside Provide keeps the method's behaviour for that caller.

The other weak point is the single delete call on the shared ElementSet. One element that Revit refuses to delete can make the whole call throw. I keep the bulk call as the first attempt, since it is one operation and handles the ordinary case. Only when it throws do I go through the elements one at a time, each attempt guarded on its own.

The retry has two traps. Deleting one element can take dependents with it, for instance boundary lines that belong to a filled region, so a later entry may no longer be a live object; checking IsValidObject before each attempt avoids counting that as a failure. I also do not want to enumerate the ElementSet while its members disappear from the document, so I copy it to a list before deleting anything. That copy and the delegates bring in System.Linq and System.

Take a view with no recorded elements and no matching group, holding 40 curves and 5 notes, where one curve cannot be deleted. Under the present lines the bulk call throws, the result is false, group types are not reached, and probably all 45 elements stay. Under the new lines the bulk call throws, the retry removes the other 44, the group types are processed, and the result is false because one curve remains. If the retry removes every element, that step counts as finished and the result can be true, since nothing of it is left on the view.

Take a second view with 10 curves where gathering filled regions throws. Today the curves are deleted and the result is true, although any regions are still there. Afterwards the curves are deleted just the same and the result is false. This is the change a caller is most likely to notice: a pass that used to claim success now admits a failure. Whatever reacts to false should be checked with that in mind.

Group types get the same treatment per item. Each matching type is deleted in its own guarded call, so a type that cannot be removed clears the flag without protecting the ones after it. The name comparison stays as it is. The surrounding try also stays, as a backstop for anything not wrapped individually.

One thing still has to be checked: how DocumentUtils.DeleteElement behaves when Revit refuses. If it lets the exception through, the retry works as described. If it swallows the exception, the flag stays true and the retry never starts, which is no worse than now. It is also worth confirming that a failed bulk delete leaves the surrounding transaction usable; I expect it does, since the exception is thrown before the caller commits anything.

Tests should pin down the combinations rather than each helper. A clean view returns true, with or without components. A throwing recorded-element delete still leads to the fallback and returns false. A throwing group step leaves loose components in place but still processes group types. A failing filled-region collection removes curves and notes and returns false. A bulk delete that fails on one element leaves only that element behind. The comments, including the header, need to say the same, because several of them describe the old all-or-nothing result.

@@ -1,11 +1,15 @@
 /*
- * Removes what an Excel import placed on a view, returning true when the pass finished without an
- * exception and false when any step threw. Provide first deletes the recorded table elements by
- * owner view. Only when there are none, or that call returns false, does it delete a same-named
+ * Removes what an Excel import placed on a view. A step that throws makes the result false but
+ * does not stop the later ones, except that a failed group deletion rules out touching loose
+ * components. A failed bulk delete of components is retried one by one and only counts as failed
+ * when a component remains. Provide first deletes the recorded table elements by owner view.
+ * Only when there are none, or that call returns false or throws, does it delete a same-named
  * group, or failing that the view's curves, text notes and filled regions, and then any group type
  * named like the view. DeleteViewGroupIfAny works from the view's own document rather than from
  * the container.
  */
+using System;
+using System.Linq;
 using ObveVex.Common.ValueProviders.Interfaces;
 using ObveVex.ElementUtils;
 using ObveVex.Revit.Excel2R.Models;
@@ -28,13 +32,18 @@
             // Udpater cleanup
             try
             {
+                // Cleared by every step that fails; the steps after it are still tried.
+                bool allStepsFinished = true;
                 bool tryToDeleteTableWithCleanupTable = false;
 
                 if (!CollectionUtils.IsNullOrEmptyIList(viewAndSettings.Settings?.ViewTableElements))
                 {
                     // The result of this call decides the rest: a true result skips every step
                     // below, so groups, loose components and group types are left as they are.
-                    tryToDeleteTableWithCleanupTable = ElementUtils.StorageClasses.ElementIdAndGuid.DeleteElementsByOwnerView(_docH.Doc, viewAndSettings.V.Id, viewAndSettings.Settings?.ViewTableElements);
+                    // An exception leads to the steps below just like a false result.
+                    tryToDeleteTableWithCleanupTable = TryGet(
+                        () => ElementUtils.StorageClasses.ElementIdAndGuid.DeleteElementsByOwnerView(_docH.Doc, viewAndSettings.V.Id, viewAndSettings.Settings?.ViewTableElements),
+                        ref allStepsFinished);
                 }
 
                 if (CollectionUtils.IsNullOrEmptyIList(viewAndSettings.Settings?.ViewTableElements) ||
@@ -43,14 +52,20 @@
                     // no need to execute table cleanup cuz we won't be able to delete it anyway. Just clean view components and delete view group.
 
                     // Delete possible group with the same name as view
-                    if (!ViewCleanupProvider.DeleteViewGroupIfAny(viewAndSettings))
+                    var groupStepFinished = true;
+                    var groupDeleted = TryGet(() => ViewCleanupProvider.DeleteViewGroupIfAny(viewAndSettings), ref groupStepFinished);
+                    allStepsFinished &= groupStepFinished;
+
+                    // If the group step threw, a group may still hold the components, so they
+                    // are left alone.
+                    if (groupStepFinished && !groupDeleted)
                     {
                         // only in case there's no group, delete remaining view components
 
                         var cleanupsSet = new ElementSet();
 
                         // 3. Lines
-                        var lines = CollectorUtils.GetElements<CurveElement>(_docH.Doc, viewAndSettings.V.Id);
+                        var lines = TryGet(() => CollectorUtils.GetElements<CurveElement>(_docH.Doc, viewAndSettings.V.Id), ref allStepsFinished);
                         if (!CollectionUtils.IsNullOrEmptyIList(lines))
                         {
                             foreach (var l in lines)
@@ -62,7 +77,7 @@
                             }
                         }
                         // 4. Notes
-                        var notes = CollectorUtils.GetElements<TextNote>(_docH.Doc, viewAndSettings.V.Id);
+                        var notes = TryGet(() => CollectorUtils.GetElements<TextNote>(_docH.Doc, viewAndSettings.V.Id), ref allStepsFinished);
                         if (!CollectionUtils.IsNullOrEmptyIList(notes))
                         {
                             foreach (var tn in notes)
@@ -75,9 +90,8 @@
                         }
 
                       
-                        // Filled-region collection has its own empty catch. If it fails, the lines
-                        // and notes already gathered are still deleted below, instead of the outer
-                        // catch returning false.
+                        // Filled-region collection has its own catch. If it fails, the lines and
+                        // notes already gathered are still deleted below, and the result is false.
                         try
                         {
                             var filledRegions = CollectorUtils.GetElements<FilledRegion>(_docH.Doc, viewAndSettings.V.Id);
@@ -92,12 +106,12 @@
                                 }
                             }
                         }
-                        catch  { }
+                        catch { allStepsFinished = false; }
                         
 
-                        // All collected curves, notes and filled regions are removed by this
-                        // single delete call on the shared ElementSet.
-                        DocumentUtils.DeleteElement(_docH.Doc, cleanupsSet);
+                        // All collected curves, notes and filled regions are removed together,
+                        // or one at a time when that fails.
+                        allStepsFinished &= DeleteComponents(cleanupsSet);
                     }
 
                     // In case when the view was deleted, we have to delete group element too
@@ -110,21 +124,75 @@
                         {
                             if (gt != null && gt.Name == viewAndSettings.Name)
                             {
-                                DocumentUtils.DeleteElement(_docH.Doc, gt);
+                                allStepsFinished &= TryRun(() => DocumentUtils.DeleteElement(_docH.Doc, gt));
                             }
                         }
                     }
                 }
 
-                // Reaching here only means no step threw. A view with no table elements, no group
+                // True only means that no step failed. A view with no table elements, no group
                 // and no components still returns true.
+                return allStepsFinished;
+            }
+            catch { }
+
+            return false;
+        }
+
+
+        // Deletes the components with one call. When that call throws, each component is tried on
+        // its own, so that one that cannot be deleted does not keep the others on the view.
+        // Returns false when at least one of them could not be deleted.
+        private bool DeleteComponents(ElementSet components)
+        {
+            // Copied up front, because the set should not be enumerated while its elements vanish.
+            var remaining = components.Cast<Element>().ToList();
+
+            if (TryRun(() => DocumentUtils.DeleteElement(_docH.Doc, components)))
+            {
                 return true;
             }
-            catch { }
-
-            return false;
-        }
-
+
+            var allDeleted = true;
+            foreach (var component in remaining)
+            {
+                // A component may already be gone together with an earlier one.
+                if (component.IsValidObject)
+                {
+                    allDeleted &= TryRun(() => DocumentUtils.DeleteElement(_docH.Doc, component));
+                }
+            }
+
+            return allDeleted;
+        }
+
+        // Runs a step that yields a value. An exception clears the flag and yields the default.
+        private static T TryGet<T>(Func<T> step, ref bool finished)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                finished = false;
+                return default(T);
+            }
+        }
+
+        // Runs a step and tells whether it finished without an exception.
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deletes each group owned by the view whose name equals the view's name, and reports
